The rotation check that runs in Start only ever works on the same two hard-coded vectors, so trying another pair means changing and recompiling the component. The way it picks the turning direction also only suits that one pair: for a vector on the other side of the axis it would turn the wrong way. I would like both vectors to be settable in the Unity inspector, with the axis turned onto the chosen vector whichever side it lies on. A component nobody has configured must log what it logs today.

Start builds normNeg as (4, -3) and vNorm as (2, 0) from literals, measures the angle between them, logs it, and rotates vNorm by the negative of that angle. The intent is clear from the comment: the axis should end up pointing along normNeg, at about (1.6, -1.2). Nothing in the inspector influences this, so the check only ever confirms one case.

Exposing the vectors alone would make the check misleading. Vector2.Angle is unsigned, as the comment already says, and the hand-written minus sign is right only because (4, -3) lies clockwise from (2, 0). With (4, 3) as the vector, the angle is still about 36.87 degrees, the present expression still rotates by about -36.87, and the result is again about (1.6, -1.2). The right answer there is about (1.6, 1.2). So configurable inputs and a direction that follows from the inputs belong together.

For the inputs I use two private serialized fields, checkTarget and checkAxis, initialised to the values Start holds now. Private with SerializeField keeps them editable in the inspector without giving other code a new surface to depend on. The host program creates this component with AddComponent on a fresh GameObject and sets nothing, so it gets the initialisers and therefore the same pair as before. Start keeps its local names and simply reads them from the fields, which leaves the Reflect call and the Angle call untouched.

For the direction I add SignedAngle, which takes the size from Vector2.Angle and the sign from the two-dimensional cross product, from.x * to.y - from.y * to.x. A negative product means the second vector lies clockwise from the first, and the method then returns the negated angle. That matches the convention Rotate has today, since the existing comment shows a negative angle taking (2, 0) down to (1.6, -1.2). Newer Unity releases offer a signed angle of their own, but I am not certain which release this project targets, and a few lines of arithmetic avoid depending on that. An Atan2 version would also work, yet it would compute the size by a different route and could shift the last digits for the default pair.

With the defaults, SignedAngle(vNorm, normNeg) has a cross product of 2 * -3 - 0 * 4, which is -6, so it returns about -36.87 and the rotated vector stays at about (1.6, -1.2). With checkTarget set to (4, 3) the product is 6, the angle is about +36.87, and the axis lands at about (1.6, 1.2). A tilted axis works too: from (0, 2) to (4, -3) the product is -8 and the angle about -126.87, which again ends at about (1.6, -1.2).

The first logged value stays the unsigned angle. It would be tempting to log the signed one instead, but that would flip the sign of an existing line for the default component, and the request is that an unconfigured component reports what it does now. The sign already shows in the rotated vector that is logged straight afterwards.

Parallel vectors give a cross product of zero, which falls on the non-negative branch: same direction yields an angle of about zero, and exactly opposite directions yield about +180, where either way round is a correct half turn. A zero vector has no direction to aim for, so the tooltips ask for non-zero values rather than the code inventing a meaning. The class summary and the comment in Start both need to follow, because the vectors are no longer fixed and the minus sign is gone.

A test should pin SignedAngle from (2, 0) to (4, -3) as negative and to (4, 3) as positive, both with a size near 36.87, and should check that rotating the first vector by the result points it along the second. One more case worth holding is a freshly added component, which should still log an angle of about 36.87 and a rotated vector of about (1.6, -1.2).

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Holds protobuf encode and decode helpers for GMessage; Start only logs a vector rotation check.
+/// Holds protobuf encode and decode helpers for GMessage; Start only logs a vector rotation check,
+/// whose two vectors can be set in the inspector.
 /// </summary>
 public class GServer : MonoBehaviour {
 
@@ -16,6 +17,20 @@
     private GMessage gm;
 
     /// <summary>
+    /// The rotation check in Start turns checkAxis until it points along this vector.
+    /// </summary>
+    [Tooltip("Non-zero vector whose direction the rotation check aims for.")]
+    [SerializeField]
+    private Vector2 checkTarget = new Vector2(4, -3);
+
+    /// <summary>
+    /// The vector that the rotation check in Start turns; its length is kept.
+    /// </summary>
+    [Tooltip("Non-zero vector that the rotation check turns onto the target direction.")]
+    [SerializeField]
+    private Vector2 checkAxis = new Vector2(2, 0);
+
+    /// <summary>
     /// Pi / 180, so degrees times this gives radians, e.g. 90 * 0.017453292 is about 1.5708.
     /// </summary>
     const float DegToRad = 0.017453292f;
@@ -25,14 +40,14 @@
 
         Vector2 v = new Vector2(5,0);
         Vector2 norm = new Vector2(4,3);
-        Vector2 normNeg = new Vector2(4,-3);
-        Vector2 vNorm = new Vector2(2,0);
+        Vector2 normNeg = checkTarget;
+        Vector2 vNorm = checkAxis;
         Vector2 reflectedVector = Vector2.Reflect(v, vNorm);
          float angle = Vector2.Angle(normNeg, vNorm);
         Debug.Log(angle);
-        // Vector2.Angle is unsigned, about 36.87 degrees here, so rotating (2, 0) by its negative
-        // gives about (1.6, -1.2).
-        Vector2 rotatedVector = Rotate(vNorm, -angle);
+        // Vector2.Angle is unsigned, so the turn uses SignedAngle to go the right way for any pair.
+        // The default vectors give about -36.87 degrees, which turns (2, 0) into about (1.6, -1.2).
+        Vector2 rotatedVector = Rotate(vNorm, SignedAngle(vNorm, normNeg));
         Debug.Log(rotatedVector);
 
         
@@ -40,6 +55,18 @@
         Debug.Log((normNeg + rotatedVector).magnitude);
         Debug.Log((normNeg + vNorm).magnitude);
 
+    }
+
+    /// <summary>
+    /// Degrees to pass to Rotate so that from points along to; positive is counterclockwise,
+    /// e.g. from (2, 0) to (4, -3) is about -36.87. Exactly opposite vectors give about +180.
+    /// </summary>
+    public float SignedAngle(Vector2 from, Vector2 to)
+    {
+        // The cross product is negative when to lies clockwise from from.
+        float cross = from.x * to.y - from.y * to.x;
+        float unsignedAngle = Vector2.Angle(from, to);
+        return cross < 0 ? -unsignedAngle : unsignedAngle;
     }
 
     public Vector2 Rotate(Vector2 v, float degrees)
